The field data contract carries four details about the member a field is mapped to: MemberId, MemberName, MemberPath and MemberParentName. A request cannot ask for them by name. They arrive only when attributeMapped is selected, so a field list of id and memberName silently returns no member name.

Each of the four should be selectable on its own, returning just what was asked for and loading no member data that isn't needed. Selecting attributeMapped must keep returning all four exactly as today, because existing callers rely on it. Member details that nobody selects stay unset.

The conversion fills five properties behind a single flag. When sAttributeMapped is true it takes the field's cf_bp_dataset and copies AttributeMapped, MemberId, MemberName, MemberPath and, when a parent entity exists, MemberParentName. When the flag is false it copies none of them. The selector is asked about dc.AttributeMapped but never about any of the four member properties, so the answer for those is never known.

The effect is that a request naming memberName gets silence. Nothing fails and no marker is written; the property simply keeps whatever FieldDC starts with. A client has to know that attributeMapped is the word that unlocks member names, which nothing in the contract suggests. The reverse is also awkward: a client that only needs the member id has to accept the name and the parent name, and the conversion reads attr.member and its parent entity to supply them.

Take a field mapped with attribute_id 7, member_id 42 and member_path "Order.Amount", whose member is named "Amount" under a parent entity named "Order". With the selection id and memberName, sAttributeMapped is false today, the whole block is skipped, and MemberName is left unset. With the new lines the selector is asked about dc.MemberName, the answer is true, and MemberName becomes "Amount", while MemberId, MemberPath and MemberParentName stay unset because nobody asked for them.

For the same field with attributeMapped selected, the present lines give 7, 42, "Amount", "Order.Amount" and "Order". The new lines must give the same five values, and they do, because attributeMapped on its own still counts as a request for every member detail. This is not optional: the process definition request builds the service with "attributeMapped,type", and the form service takes its field contracts from the same Get. Narrowing attributeMapped to the id alone would be tidier as a design but would break people who use it correctly.

The question is where to put that implication. One possibility is to fold it into PopulateSelectorCache, setting sMemberName to the selector's answer or sAttributeMapped. But ConvertToDataContract is public and takes the cache as an argument, and the cache is a public class with settable flags. Someone who builds a cache with only sAttributeMapped set gets all the member details today, and would lose them if the implication lived only in the populating step. So the four new flags hold the plain answers of the selector, and the cache itself offers read-only properties that combine each one with sAttributeMapped.

That also keeps the meaning of the flags honest. A name starting with s says what the request selected, and CopiesMemberId and its companions say what the conversion has to do about it. The conversion then reads as a series of simple questions and the rule about attributeMapped stands in one class instead of being repeated in each condition.

I move the copying into a method of its own, CopyMapping, rather than growing the block in place. ConvertToDataContract is already a long run of conditions, and five separate conditions nested under a null test would make this the densest part of it. The method takes the mapping, the contract and the cache. The caller still checks CopiesMapping before touching field.cf_bp_dataset, so a request that wants none of this does not read the navigation property, just as now.

The reading of the member deserves care. The present lines dereference attr.member without a null check, and the parent entity with one. I keep both habits, but only reach for mapping.member when a name or parent name is to be copied. A request for memberId or memberPath alone takes its value from the mapping row. If these entities load lazily, which is probable but not something I rely on, that also avoids a load per field.

A mapping without a loaded member still throws when attributeMapped, memberName or memberParentName is selected. I leave that alone, since quietly returning no name would hide a broken mapping and would change what attributeMapped does. What is new is that memberId and memberPath do not depend on the member being there at all.

Unmapped fields have their own rule. An HtmlLabel has no mapping, and the present code then writes AttributeMapped = 0. That stays, but only under sAttributeMapped itself. With memberName alone selected on an unmapped field, nothing is written, since there is no member to describe and the caller did not ask about the attribute. The same goes for a mapped field: AttributeMapped is not filled as a side effect of asking for a name, so a client that wants both must select attributeMapped, as it would now.

There is a choice to make about the "__NA" marker. Neighbouring string properties such as ClassNames and Choices get that text when they are not selected, and MemberName could follow suit. Today, though, the member strings are simply left unset when attributeMapped is absent, and writing a marker there would alter responses for every request that never mentions members. I keep them unset. The summary of ConvertToDataContract says that unselected strings receive the marker, so it needs a sentence stating that the member details are an exception.

One dependency remains to be checked. The query parameters double as the selector, and I assume IsSelected answers for MemberId or MemberName in the same way as for the other properties, by matching the property named in the expression against the requested list. That is probably how it works, given that the same form of call serves properties of several types, but the parser should be confirmed to accept these four names rather than drop them. If it matches against a fixed table, that table needs the names as well.

Tests should pin both directions. A mapped field with "id,memberName" gives the member's name and leaves the other three details unset; "id,memberId" with no member loaded gives the id without throwing; "id,memberParentName" gives "Order" for my example and stays unset when the member has no parent entity. An unmapped field with memberName selected converts cleanly.

For compatibility, a selection of attributeMapped should be asserted to give all five values, and an unmapped field under it should still give 0. I would add one case that calls ConvertToDataContract with a hand-built cache where only sAttributeMapped is true, because that is the case the placement of the rule is meant to protect. A selection naming no mapping property at all should leave the member properties unset and not turn them into "__NA".

@@ -5,7 +5,8 @@
  * or parsed from mode and field-list strings, and they double as the field selector. When they
  * carry lookup parameters, a lookup service is created to fill parent lists. Get asks the selector
  * once per call, keeps the answers in a FieldsSelectorCache, then converts each field in position
- * order through ConvertToDataContract using that cache.
+ * order through ConvertToDataContract using that cache. The details of the member that a field is
+ * mapped to can be selected one by one; selecting the mapped attribute brings all of them along.
  */
 using E_Forms.Infrastructure;
 using QuaraZo.EntityModels;
@@ -225,6 +226,12 @@
                 sLoadDefaultSignature = _FieldSelector.IsSelected(() => dc.LoadDefaultSignature),
                 sClassNames = _FieldSelector.IsSelected(() => dc.ClassNames),
                 sAttributeMapped = _FieldSelector.IsSelected(() => dc.AttributeMapped),
+                // Plain answers of the selector; the cache itself adds the rule that
+                // AttributeMapped implies every member detail.
+                sMemberId = _FieldSelector.IsSelected(() => dc.MemberId),
+                sMemberName = _FieldSelector.IsSelected(() => dc.MemberName),
+                sMemberPath = _FieldSelector.IsSelected(() => dc.MemberPath),
+                sMemberParentName = _FieldSelector.IsSelected(() => dc.MemberParentName),
                 sFormId = _FieldSelector.IsSelected(() => dc.FormId),
                 sChoices = _FieldSelector.IsSelected(() => dc.Choices),
                 sFormat = _FieldSelector.IsSelected((() => dc.Format)),
@@ -239,6 +246,8 @@
         /// <summary>
         /// Copies each selected property from the entity. Unselected string properties are set to
         /// the "__NA" marker, while unselected non-string properties keep FieldDC's defaults.
+        /// The member details (MemberName, MemberPath and MemberParentName) are an exception: they
+        /// never get the marker and stay unset when neither they nor AttributeMapped are selected.
         /// Nullable numeric flags count as true only when exactly 1: null and 2 both give false.
         /// </summary>
         public FieldDC ConvertToDataContract(cf_fields field, FieldsSelectorCache cache)
@@ -379,33 +388,10 @@
                 fieldDataContract.LoadDefaultSignature = field.SignatureOptionLoadDefaultSignature == "1" || string.Equals(field.SignatureOptionLoadDefaultSignature, "true", StringComparison.OrdinalIgnoreCase); // the data model keeps the flag as text
             }
             fieldDataContract.ClassNames = cache.sClassNames ? field.class_names : "__NA";
-            if (cache.sAttributeMapped)
-            {
-                // Mapped fields expose attribute and member details. The member must be loaded,
-                // since its name is read without a null check, while the parent entity is
-                // optional.
-                cf_bp_dataset attr = field.cf_bp_dataset;
-
-                if (attr != null)
-                {
-                    fieldDataContract.AttributeMapped = attr.attribute_id;
-                    fieldDataContract.MemberId = attr.member_id;
-                    fieldDataContract.MemberName = attr.member.name;
-                    fieldDataContract.MemberPath = attr.member_path;
-                    if (attr.member.parent_entity != null)
-                    {
-                        fieldDataContract.MemberParentName = attr.member.parent_entity.name;
-                    }
-                }
-                else
-                {
-                    /*
-                     * Some field may not be mapped to any attribute, e.g. HtmlLabel does not need to be mapped.
-                     * In this case, we set AttributeMapped = 0.
-                     */
-                    fieldDataContract.AttributeMapped = 0;
-                }
-
+            if (cache.CopiesMapping)
+            {
+                // The mapping is read only when the attribute or a member detail is wanted.
+                CopyMapping(field.cf_bp_dataset, fieldDataContract, cache);
             }
             if (cache.sFormId)
             {
@@ -441,6 +427,50 @@
             }
 
             return fieldDataContract;
+        }
+
+        /// <summary>
+        /// Copies the mapped attribute and the wanted details of the member behind it. The id and
+        /// the path come from the mapping itself, so the member is not read for them.
+        /// </summary>
+        void CopyMapping(cf_bp_dataset mapping, FieldDC fieldDataContract, FieldsSelectorCache cache)
+        {
+            if (mapping == null)
+            {
+                /*
+                 * Some field may not be mapped to any attribute, e.g. HtmlLabel does not need to be mapped.
+                 * In this case, we set AttributeMapped = 0 and there are no member details to copy.
+                 */
+                if (cache.sAttributeMapped)
+                {
+                    fieldDataContract.AttributeMapped = 0;
+                }
+                return;
+            }
+
+            if (cache.sAttributeMapped)
+            {
+                fieldDataContract.AttributeMapped = mapping.attribute_id;
+            }
+            if (cache.CopiesMemberId)
+            {
+                fieldDataContract.MemberId = mapping.member_id;
+            }
+            if (cache.CopiesMemberPath)
+            {
+                fieldDataContract.MemberPath = mapping.member_path;
+            }
+
+            // The member must be loaded when one of the names is wanted, since it is read without
+            // a null check, while the parent entity is optional.
+            if (cache.CopiesMemberName)
+            {
+                fieldDataContract.MemberName = mapping.member.name;
+            }
+            if (cache.CopiesMemberParentName && mapping.member.parent_entity != null)
+            {
+                fieldDataContract.MemberParentName = mapping.member.parent_entity.name;
+            }
         }
 
         /// <summary>
@@ -508,12 +538,45 @@
             public bool sLookupPopulatedParentList { get; set; }
             public bool sClassNames { get; set; }
             public bool sAttributeMapped { get; set; }
+            public bool sMemberId { get; set; }
+            public bool sMemberName { get; set; }
+            public bool sMemberPath { get; set; }
+            public bool sMemberParentName { get; set; }
             public bool sFormId { get; set; }
             public bool sChoices { get; set; }
             public bool sIsPreviousDataPreserved { get; set; }
             public bool sShowTime { get; set; }
             public bool sComponent { get; set; }
             public bool sWrapper { get; set; }
+
+            // What to copy from a field's mapping. Selecting AttributeMapped brings every member
+            // detail along; the rule lives here so that it also holds for a cache that was not
+            // filled by PopulateSelectorCache.
+            public bool CopiesMemberId
+            {
+                get { return sAttributeMapped || sMemberId; }
+            }
+            public bool CopiesMemberName
+            {
+                get { return sAttributeMapped || sMemberName; }
+            }
+            public bool CopiesMemberPath
+            {
+                get { return sAttributeMapped || sMemberPath; }
+            }
+            public bool CopiesMemberParentName
+            {
+                get { return sAttributeMapped || sMemberParentName; }
+            }
+
+            /// <summary>
+            /// True when the attribute or at least one member detail is wanted, which is when the
+            /// field's mapping has to be read at all.
+            /// </summary>
+            public bool CopiesMapping
+            {
+                get { return CopiesMemberId || CopiesMemberName || CopiesMemberPath || CopiesMemberParentName; }
+            }
         }
     }
 
